The IKL and U measurements store a single reading under a MIN name and a MAX name, and that pairing is spelled out separately for every quantity. Have the rule stated once, so the pairs cannot drift apart, with stored names, texts and order unchanged.

IKL waits for one averaged reading and writes it under IKL_MIN, then reassigns param to IKL_MAX and writes the same number again. U_minus_plus does this twice more, for the U- pair and the U+ pair. The rule that both names of a pair carry one reading is therefore only implied by three copies of the same store, reassign, store sequence. If someone changes how the value is turned into text in one copy and forgets another, the two halves of a pair can end up different without anything complaining.

I want one small private method, Uloz_min_max, that takes both names and the reading, converts the reading to text once and stores it under the first name and then the second. I considered pulling the call to CekejNaIntervalPrumerMin in as well, but I prefer to leave the measuring step visible in each routine, next to the routing it depends on; only the storing is truly identical. I also pass both names in full instead of building them from a prefix, so a search for U-_MAX still finds the place where it is written.

Take a reading of 3.3 under a culture with a decimal point. Today IKL stores "3.3" under IKL_MIN and then "3.3" under IKL_MAX, formatting the number twice. With the shared method it is formatted once and the same "3.3" goes to the same two names in the same order. Under a culture with a decimal comma both get "3,3", as now, because the conversion is still the plain ToString that the comment in U_minus_plus describes.

The param variable has to stay: it still names the MIN entry for the wait and is still set to U+_MIN before the second U measurement. Its reassignment to the MAX names disappears, which is harmless since each was used only for the store right after it. A check should pin down that U_minus_plus takes two readings, not four, and stores U-_MIN, U-_MAX, U+_MIN, U+_MAX in that order, with equal text inside each pair.

@@ -102,10 +102,15 @@
                 ZNastav(7.2, 3.3);
 
                 CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "IKL_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                Uloz_min_max(param, "IKL_MAX", vysl);
+            }
+            //---------------------------------------------------------------------------------------
+            private static void Uloz_min_max(string paramMin, string paramMax, double vysl) // one reading for both names
+            //---------------------------------------------------------------------------------------
+            {
+                string text = vysl.ToString();
+                frm.Uloz_do_table(paramMin, text);
+                frm.Uloz_do_table(paramMax, text);
             }
             //---------------------------------------------------------------------------------------
             private static void U_minus_plus()
@@ -121,10 +126,7 @@
                 // vysl is the out value and is written as text using double.ToString, which
                 // formats with the current culture.
                 CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "U-_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                Uloz_min_max(param, "U-_MAX", vysl);
 
                 param = "U+_MIN";
                 // For U+ only MUX0 changes, from GND to RST; the mode and ZNastav values carry
@@ -132,10 +134,7 @@
                 MUXNastav(MUX0.RST, MUX1.X, MUX2.X, MUX3.X, MUX4.GND, MUX5.RE, MUX6.GND, MUX7.X);
 
                 CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "U+_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                Uloz_min_max(param, "U+_MAX", vysl);
             }
             //---------------------------------------------------------------------------------------
             private static void KOM_TTL_232()
